The error-wizard support in T_BH_TohnatTelnofenDetails covers only the "Name" and "Communicate" entries. The import network folder path that the same class holds has no wizard key, no Hebrew label and no property path, so a caller that wants to report a problem with that folder has to make up its own wording and position. Callers should be able to get the folder's key, label and extended property path from this class together with the other two, in each of the three ways offered today. Existing calls must keep compiling and give the same results.

T_BH_TohnatTelnofenDetails describes its own inputs to the error wizard. GetControlBasicDetails writes a key and a Hebrew message label into objects the caller supplies, GetHierarchyOfProprtiesNamesUntillNow builds an extended property path for each entry, and a third method does both. All three know only two entries, keyed "Name" and "Communicate". The folder path in S_ImportNetworkFolderLocation belongs to the same class but has no place in any of them.

The cause is in the signatures: each method takes exactly one output of each kind it fills per entry, and there is no output for the folder. A caller checking the folder therefore has to write the key and label itself and extend the path itself. Two callers doing that could easily choose different keys for the same value, which this class is well placed to prevent by keeping its labels in one place.

I want to keep the current signatures as they are and add an overload beside each, with one further output of each kind it fills for the folder. Adding a parameter to the existing methods would break every present call. An optional parameter defaulting to null would keep source compatible, but it would bring a null branch into methods that currently write to every output without question. Overloads differ in parameter count, so resolution is unambiguous. The class that owns a TohnatTelnofenDetails member and resets and copies it touches none of these methods and is unaffected.

The new overloads call the existing ones for Name and Communicate, so those two entries keep a single source for their texts. The folder's key and label are needed in two places: when filling the caller's object, and when building the path from a temporary. I put them in one small private method so the two cannot drift apart. The path overload uses its own temporary details object, in keeping with the present approach, so asking only for paths does not require the caller to hand over details objects.

For the key I choose "ImportNetworkFolderLocation", the field name without its S_ prefix, which sits well beside the plain words "Name" and "Communicate". The label is "מיקום תיקיית הרשת לייבוא", a short noun phrase like "פרטי התקשרות". Whether some wizard screen already expects another key for this folder still has to be checked, but no key for it comes out of this class today.

Take a caller with three fresh T_BH_One_KeletControlBasicDetails objects. At present it can pass two of them, and the second comes back with the key "Communicate" and the label "פרטי התקשרות"; the third stays untouched because nothing accepts it. With the five-argument overload the second gets exactly those values and the third gets "ImportNetworkFolderLocation" and its Hebrew label. For paths, an incoming hierarchy today gives one Name output and one Communicate output. The six-argument overload gives those and a third built from the same incoming hierarchy with the folder details, presumably the incoming levels followed by one folder level.

Edge cases follow the existing rules. The folder outputs must be non-null, as must the PropertiesForErrorWizard member of the details object, just as for the other two. Since Name and Communicate are handled first, a null folder output fails only after those two are filled; I accept that, because it is a caller mistake of the same kind as passing null for either of them. The labels do not depend on the folder's value, so an empty path is labelled the same as a filled one. Judging whether the folder is valid stays with the caller. The comment at the top of the file names the two keys, so it has to mention the third as well.

A test should pin the folder's key and label, and check that the longer overloads leave Name and Communicate with the same values as the shorter ones. It should also confirm that the combined overload yields the same folder path as the path-only one, and that the incoming hierarchy is the starting point for all three outputs.

@@ -4,7 +4,8 @@
  * T_BH_TohnatTelnofenDetails_Kelet uses the _Kelet details type. T_BH_TohnatTelnofenDetails uses
  * T_BH_One_TohnatTelnofenDetails for its details but the same _Kelet list type for Tohnot. Only
  * the second class also provides error-wizard labels keyed "Name" and "Communicate" and builds
- * extended property paths from them.
+ * extended property paths from them. Overloads with one more output per kind also cover the folder
+ * path, keyed "ImportNetworkFolderLocation".
  */
 using System;
 
@@ -101,6 +102,21 @@
       ref_KeletControlBasicDetails_Communicate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Communicate";
       ref_KeletControlBasicDetails_Communicate.S_PropertyNameInErrorMessages = "פרטי התקשרות";
     }
+    /// <summary>
+    /// Same as the overload above, and also labels S_ImportNetworkFolderLocation.
+    /// </summary>
+    public void GetControlBasicDetails(string MezahehMaavidCoteret,
+        T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Name, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Communicate
+        , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ImportNetworkFolderLocation)
+    {
+      this.GetControlBasicDetails(MezahehMaavidCoteret, userIdentification, ref_KeletControlBasicDetails_Name, ref_KeletControlBasicDetails_Communicate);
+      this.SetControlBasicDetails_ImportNetworkFolderLocation(ref_KeletControlBasicDetails_ImportNetworkFolderLocation);
+    }
+    private void SetControlBasicDetails_ImportNetworkFolderLocation(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+    {
+      ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "ImportNetworkFolderLocation";
+      ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "מיקום תיקיית הרשת לייבוא";
+    }
     public void GetHierarchyOfProprtiesNamesUntillNow(string MezahehMaavidCoteret, T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification
         , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Name, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Communicate)
     {
@@ -115,6 +131,19 @@
       ref_HierarchyOfProprtiesNamesUntillNow_Name.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, d_KeletControlBasicDetails_Name);
       ref_HierarchyOfProprtiesNamesUntillNow_Communicate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, d_KeletControlBasicDetails_Communicate);
     }
+    /// <summary>
+    /// Same as the overload above, and also builds the path of S_ImportNetworkFolderLocation.
+    /// </summary>
+    public void GetHierarchyOfProprtiesNamesUntillNow(string MezahehMaavidCoteret, T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification
+        , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Name, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Communicate
+        , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_ImportNetworkFolderLocation)
+    {
+      this.GetHierarchyOfProprtiesNamesUntillNow(MezahehMaavidCoteret, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Name, ref_HierarchyOfProprtiesNamesUntillNow_Communicate);
+
+      T_BH_One_KeletControlBasicDetails d_KeletControlBasicDetails_ImportNetworkFolderLocation = new T_BH_One_KeletControlBasicDetails();
+      this.SetControlBasicDetails_ImportNetworkFolderLocation(d_KeletControlBasicDetails_ImportNetworkFolderLocation);
+      ref_HierarchyOfProprtiesNamesUntillNow_ImportNetworkFolderLocation.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, d_KeletControlBasicDetails_ImportNetworkFolderLocation);
+    }
     public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(string MezahehMaavidCoteret, T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification
         , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Name, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Communicate
         , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Name, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Communicate)
@@ -125,5 +154,17 @@
       this.GetControlBasicDetails(MezahehMaavidCoteret, userIdentification, ref_KeletControlBasicDetails_Name, ref_KeletControlBasicDetails_Communicate);
       this.GetHierarchyOfProprtiesNamesUntillNow(MezahehMaavidCoteret, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Name, ref_HierarchyOfProprtiesNamesUntillNow_Communicate);
     }
+    /// <summary>
+    /// Same as the overload above, and also covers S_ImportNetworkFolderLocation.
+    /// </summary>
+    public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(string MezahehMaavidCoteret, T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification
+        , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Name, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Communicate
+        , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_ImportNetworkFolderLocation
+        , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Name, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Communicate
+        , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ImportNetworkFolderLocation)
+    {
+      this.GetControlBasicDetails(MezahehMaavidCoteret, userIdentification, ref_KeletControlBasicDetails_Name, ref_KeletControlBasicDetails_Communicate, ref_KeletControlBasicDetails_ImportNetworkFolderLocation);
+      this.GetHierarchyOfProprtiesNamesUntillNow(MezahehMaavidCoteret, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Name, ref_HierarchyOfProprtiesNamesUntillNow_Communicate, ref_HierarchyOfProprtiesNamesUntillNow_ImportNetworkFolderLocation);
+    }
   }
 }
